The game fixture can only start one session per folder. A test cannot play a little, quit, and launch the game again over the same persistentDataPath to check that options, achievements or saves are read back.

Opening a second game on the same folder doesn't work either. Disposing the first game deletes the folder. Keeping it alive means the second start resets the engine under it, and any errors from the first session are quietly lost.

Wanted: a way to quit and reopen the game on the same folder. It should use the same seed, start from a fresh language, use the original options unless others are given, and still fail on errors from the session being closed.

Today the constructor does the whole start in one block. It resets the stand-in engine, seeds the random generator, picks or creates the data folder, writes it into the options, builds the scene and the player, and runs one frame. `Escena` and `Jugador` are readonly fields set there, so once a `Juego` exists it is tied to that one session. `Dispose` resets the engine, puts the language back to English and deletes `Datos`.

That leaves persistence tests without a clean route. The game writes things into persistentDataPath, for instance `steam_achievements.txt`, which rule tests read through `j.Datos`, and the autosave files under `Saves`. A test that wants to check those are read back on the next launch has two options, and both break.

The first option is to dispose the game and then start a new one with `new Opciones { datos = j.Datos }`. But the folder is already gone, because `Dispose` deletes it.

The second option is to keep the first game alive and start the second one on the same folder. That runs `StandIn.Reset()` under the first game. Probably everything it registered is wiped, and so is `StandIn.Exceptions`. An error thrown during the first session is then discarded without any assertion. Later, both objects' `Dispose` try to delete the same folder.

Take a concrete case with datos `/tmp/juego-X`. After the first session has written `steam_achievements.txt` there:
- Dispose followed by a new `Juego` starts on an empty, freshly created folder, so the check passes or fails for the wrong reason.
- The overlapping approach reads the file, but any exception logged by the first session is lost.

What I want is a method on the fixture that quits and relaunches in place. The folder stays the same, and `Datos` keeps its value, so it can stay a readonly field. The scene and the player become new objects. The cleanest way is to move the start sequence, from the engine reset through the first frame, into a private method. The constructor then only settles the folder and the seed before calling it, and the reopen method calls it again.

For that to work, `Escena` and `Jugador` become properties with a private setter. Callers read `j.Escena.camara`, `g.Jugador`, `Motor` and `Control` through them. All of that compiles and behaves the same against a get-only property, so nothing outside needs to change.

I considered letting a test build a second `Juego` on the folder and making `Dispose` skip deleting folders named by the options. That changes what existing tests get when they pass `datos`, and it still leaves two live fixtures sharing one engine. Reopening in place keeps one owner for the folder and one live session at a time, and it matches what a player actually does.

The reopen method needs a few details to be honest.

First, it asserts that `StandIn.Exceptions` is empty before anything else. The reset that follows would otherwise throw away the evidence of the session being closed.

Second, it sets `SpiffyBit.Localization.Localization.Language` back to English, as `Dispose` does. A new process would not inherit the static from the old one. If the player had switched language, the reopened game has to restore that from what it saved, not from a leftover static.

Third, it reuses the seed given to the constructor, so a relaunch is as reproducible as the first start.

Fourth, it reuses the options of the last start unless the test passes another. Either way, the options' `datos` is overwritten with `Datos`, exactly as the constructor already does with the options it is given, so a reopen can never drift to another folder. I'll note that overwrite in the comment, since it mutates what the caller passes.

The order in the constructor moves a little. The folder is now created before the engine reset and the seeding rather than after. Those touch different things, so nothing observable changes. The random state is still seeded right before `Escena.Nueva`, as before.

The class comment says what disposing does. It should also say that the game can be reopened over the same folder, so I'll extend it. `Dispose` itself stays as it is: it still resets, still restores English and still deletes the folder. After any number of reopens there is still exactly one folder to delete.

Edge cases. Reopening right after construction works: the engine is reset and a fresh scene runs one frame. Passing different options to the reopen, such as another map size, is allowed. Those options then become the ones later reopens reuse, which seems the least surprising choice. References a test kept to old `GameObject`s, or to the old `Control`, go stale after a reopen. Tests must fetch them again through `O`, `Control` or `Escena`, which read the current scene.

A test should pin the round trip. Play until an achievement file exists, reopen, and check that the menu of achievements shows the same progress, and that `Datos` is unchanged and the folder still exists. A second test can provoke an exception before reopening and expect the reopen to fail.

@@ -8,22 +8,45 @@
 /// <summary>
 /// A game started through the host's scene, as the start command starts it: a fresh engine, a
 /// fixed random seed, an empty persistentDataPath (unless the options name one), and one frame so
-/// that every Start has run. Disposing it resets the engine and the language and deletes the folder.
+/// that every Start has run. It can be quit and opened again over the same folder, to see what the
+/// game reads back of what it saved there. Disposing it resets the engine and the language and
+/// deletes the folder.
 /// </summary>
 public class Juego : IDisposable
 {
-    public readonly Escena Escena;
-    public readonly Jugador Jugador;
+    public Escena Escena { get; private set; }
+    public Jugador Jugador { get; private set; }
     public readonly string Datos;
+
+    readonly int semilla;
+    Opciones opciones;
 
     public Juego(Opciones o = null, int semilla = 1)
     {
-        StandIn.Reset();
-        UnityEngine.Random.InitState(semilla);
         o = o ?? new Opciones();
         Datos = o.datos ?? Path.Combine(Path.GetTempPath(), "juego-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Datos);
+        this.semilla = semilla;
+        Arrancar(o);
+    }
+
+    // Quits the game and starts it again over the same persistentDataPath, as a player who closes
+    // and reopens it: the language starts from English, the seed is the first one, and the options
+    // are those of the last start unless others are given (their datos is set to this folder).
+    // Objects taken from the old scene are stale afterwards. An exception of the closed session fails.
+    public void Reabrir(Opciones o = null)
+    {
+        Assert.Empty(StandIn.Exceptions);
+        SpiffyBit.Localization.Localization.Language = SystemLanguage.English;
+        Arrancar(o ?? opciones);
+    }
+
+    void Arrancar(Opciones o)
+    {
+        StandIn.Reset();
+        UnityEngine.Random.InitState(semilla);
         o.datos = Datos;
+        opciones = o;
         Escena = Escena.Nueva(o);
         Jugador = new Jugador(Escena);
         Jugador.Frames(1);
